The fishing tests leave several paths of the pond untested. A faster-fishing buff is only ever seen counting when the server tells it directly; nothing checks that one won by a roll starts counting and ends. A missed roll is only tried with nothing waiting behind it. Ending the fishing with the close button is not checked for what it leaves behind, and nothing checks that a rare fish that arrives while the player is not fishing sets off no fireworks. These cases are wanted so that regressions in the buff queue and the firework trigger get caught.

The suite already drives the guild pond through its helpers. Setup puts the player in a guild with bait, ServeFishing and ServeBuff stand in for the server, Notify pushes the pond's news and runs a frame, TipShown ends the tip's tween, and Roll sets the pointer's angle and clicks. What it covers of the buff machinery is uneven, though. The roll that succeeds is only tried for a double catch, in the steps test, and for a red packet, which "has no time to count" and leaves the list once its tip is shown. The only faster-fishing buffs that count down are ones the server announces with a remaining time, in the opening test, the replacement test and the clip test. Nothing shows that a faster-fishing buff won by a roll goes into the counting stage, shows its tip, and drops out of the list when its time is over.

That is the case with the most behaviour in it, so it gets its own test. ServeBuff answers with a GuildBuffReduceCD of 20 and a remaining time of 3. The pond tells of a GuildBuffReduceCD with no time, the player rolls at 45 degrees and the perfect tween ends. I expect exactly one ask, with bufftype GuildBuffReduceCD, the roll hidden, a single buff in the list at CounitngEndTime, and a tip that starts with "Fishing 20% faster for ". I do not pin the seconds here. In the replacement test, a buff told with 3 s already shows 2s after the frames Notify runs. Here, the frame after the tween and the moment the server's answer lands make the exact figure fragile. Assert.StartsWith keeps the check honest without tying it to frame arithmetic. The end is pinned loosely too: after 4 * 30 frames, a 3 s buff has to be gone, so the list must be empty.

Before the roll, the same test checks the tip "Roll within 9s for faster fishing!" and the Rolling stage. That text is already what the refusal test expects when a faster-fishing buff comes up for its roll. It proves that a GuildBuffReduceCD told while nothing counts goes to the roll, and does not take a counting buff's place. The replacement test shows the other branch, where the new buff replaces one already counting.

The second gap is the missed roll with a queue. Today the missed-roll test checks that Roll(10f) shows the fail effect and empties the list. That holds only because the double-catch buff was the only one there. The refusal test shows that a buff told during a roll waits and becomes the next roll once the first is refused. A miss should behave the same way, and nothing pins that. So a test tells of a double catch, shows its tip, tells of a red packet while the double catch is rolled for, and checks that two buffs are listed. Then it misses the roll and ends the fail tween. After one frame it expects no ask at all, only the red packet left and Rolling, the roll visible again, and the tip "Roll within 9s for a guild red packet!". That phrase is the one the late-roll test already sees with 1s left. The order of steps copies the refusal test: notify, roll, finish the tween, one frame. That way the nine seconds come from the same timing the suite already relies on.

The third gap is how the fishing ends. The clip test checks what is left when fishing ends because a clip cannot load. It expects a Leave request, IsFishing false, the not-fishing frame back, input unfrozen, no fishing component, and only the counting faster-fishing buff kept. The normal way out is the close button, and the suite only clicks it inside Close and in the leave-before-answer test. There it checks the requests and the component, and it never has a buff in play. A new test sets up the same two buffs as the clip test, one counting and one waiting for its roll. It clicks m_Close, runs a frame, and expects the same end state. Closing by hand must not drop a buff the player already owns, and it must not keep a roll that can no longer be played. After that, the usual Close finds the fishing frame inactive, so it only sends the player back to the hall.

The fourth gap is the fireworks. The rare-fish test shows that item 9512 added during fishing sets off GET_RARE_FISH_FX under m_FxFirework. Its comment says this happens "while fishing", but nothing checks the other half. A fish bought or mailed while the dialog is open, but with no fishing going on, should not light up the pond. Looking for the effect with Find would be unreliable, because the effect from an earlier test may still be in the list. So the new test counts the matching effects before and after the fish arrives, and expects the two counts to be equal.

Both fireworks tests need the same rare fish, with the same uid, so that RemoveItems can take it back out. I move its making into a small helper next to Roll, and the existing test calls it in place of its three inline lines. The comment that explained item 9512 moves with it, and the test keeps a short note that adding the fish while fishing sets off the fireworks. The existing test's assertions stay as they are: NotNull, and the parent being m_FxFirework's transform. A second helper counts the playing fireworks with FindAll on the same predicate that the existing Find uses. Fxs already takes a lambda in Find, so it is most probably a List and FindAll is at hand.

I considered checking the fireworks case with Assert.Null on Find, to mirror the existing test. The counting comparison is safer, because the suite keeps state between tests. Setup's own comment says the pond's document survives, and the effect manager probably does too. I also considered a test of another fisher's catch pulling his line. The suite only shows the player's own Remove leading to FishingPull, and what follows for another role depends on the server re-adding him. Guessing at that would put a made-up expectation in the file, so I leave it out.

Each new test follows the file's discipline for leaving things clean. Each one ends with Close, so the next test starts from the main hall. The fireworks test takes its fish back out of the bag, as the existing one does. The faster-fishing test leaves an empty buff list, and Setup clears it anyway. The close-button test leaves one counting buff behind, just as the clip test does, and that is also cleared by the next Setup.

Some examples with their values. In the won-roll test, the server's answer carries value 20 and remaintime 3. The tip check accepts "Fishing 20% faster for 2s." or "Fishing 20% faster for 3s.", but not "Fishing 30% faster for 2s.". After 120 frames, 4 s have passed against 3 s told, so the list must be empty. In the missed-roll test, the list goes from 2 to 1 on the miss, where today's single-buff case goes from 1 to 0, and the ask list stays empty.

What these tests pin down, then: a roll won for faster fishing counts and ends, and a missed roll gives way to the buff behind it without asking the server. Closing by hand keeps only a counting faster-fishing buff, and a rare fish does nothing while the player is not fishing. No existing check is loosened. The only change to an existing test is that it gets its fish from the helper, with the same item, uid and count.

@@ -192,6 +192,22 @@
 			((XUISprite)Ui.m_rollBtn).Click();
 		}
 
+		// A rare fish as the bag would get it: the tests treat item 9512 as one. Its uid lets
+		// RemoveItems take it out again.
+		private static XItem RareFish()
+		{
+			XItem fish = XBagDocument.MakeXItem(9512);
+			fish.uid = 95120UL;
+			fish.itemCount = 1;
+			return fish;
+		}
+
+		// How many rare-fish fireworks are playing.
+		private static int Fireworks()
+		{
+			return XSingleton<XFxMgr>.singleton.Fxs.FindAll(fx => fx.FxName == XGuildFishingDocument.GET_RARE_FISH_FX).Count;
+		}
+
 		// The child of parent of that name (a handler's panel is named after its file, "a/b").
 		private static Transform Child(Transform parent, string name)
 		{
@@ -302,6 +318,37 @@
 		}
 
 		[Fact]
+		public void AWonFasterFishingRollCountsItsTimeAndEnds()
+		{
+			Setup();
+			List<GuildFishBuffArg> asks = ServeBuff(ErrorCode.ERR_SUCCESS, Buff(GuildFishBuffType.GuildBuffReduceCD, 20, 3));
+			StartFishing();
+			Notify(UpdateGuildFishType.Notify, Buff(GuildFishBuffType.GuildBuffReduceCD, 20, 0), 0);
+			TipShown();
+
+			// With no faster fishing counting, the one told is rolled for.
+			Assert.Equal("Roll within 9s for faster fishing!", ((XUILabel)Ui.m_Tips).GetText());
+			Assert.Equal(GuildBuffStage.Rolling, Doc.GuildFishBuffDatasList[0].Stage);
+
+			Roll(45f);
+			((XUIPlayTween)Ui.m_rollPerfectFxTween).Finish();
+			GameHost.Frames();
+
+			Assert.Single(asks);
+			Assert.Equal(GuildFishBuffType.GuildBuffReduceCD, asks[0].bufftype);
+			Assert.False(Ui.m_roll.activeSelf);
+			// Unlike a red packet, faster fishing has time to count: it stays in the list.
+			Assert.Single(Doc.GuildFishBuffDatasList);
+			Assert.Equal(GuildBuffStage.CounitngEndTime, Doc.GuildFishBuffDatasList[0].Stage);
+			TipShown();
+			Assert.StartsWith("Fishing 20% faster for ", ((XUILabel)Ui.m_Tips).GetText());
+			// The 3 s the server gave are over within 4 s.
+			GameHost.Frames(4 * 30);
+			Assert.Empty(Doc.GuildFishBuffDatasList);
+			Close();
+		}
+
+		[Fact]
 		public void TheBuffGotCountsAndAFailedAskTurnsToTheNextBuff()
 		{
 			Setup();
@@ -517,6 +564,30 @@
 		}
 
 		[Fact]
+		public void StoppingWithTheCloseButtonKeepsOnlyACountingFasterFishingBuff()
+		{
+			Setup();
+			List<ReqGuildFishArg> requests = StartFishing();
+			Notify(UpdateGuildFishType.UpdateAll, Buff(GuildFishBuffType.GuildBuffReduceCD, 20, 30), 0, Player.ID);
+			Notify(UpdateGuildFishType.Notify, Buff(GuildFishBuffType.GuildBuffMultiple, 2, 0), 0);
+			Assert.Equal(2, Doc.GuildFishBuffDatasList.Count);
+
+			((XUIButton)Ui.m_Close).Click();
+			GameHost.Frames();
+
+			Assert.Equal(GuildFishOperation.Leave, requests[requests.Count - 1].operation);
+			Assert.False(Doc.IsFishing);
+			Assert.True(Ui.m_NotFishingFrame.activeSelf);
+			Assert.False(Ui.m_InFishingFrame.activeSelf);
+			Assert.False(XSingleton<XInput>.singleton.Freezed);
+			Assert.Null(Player.GetXComponent(XFishingComponent.uuID));
+			// As when a clip cannot load: the roll is dropped, the counting buff stays.
+			Assert.Single(Doc.GuildFishBuffDatasList);
+			Assert.Equal(GuildFishBuffType.GuildBuffReduceCD, Doc.GuildFishBuffDatasList[0].Buff.bufftype);
+			Close();
+		}
+
+		[Fact]
 		public void AMissedOrLateRollLosesTheBuff()
 		{
 			Setup();
@@ -546,6 +617,32 @@
 			Assert.False(Ui.m_roll.activeSelf);
 			Assert.Empty(Doc.GuildFishBuffDatasList);
 			Assert.Empty(asks);
+			Close();
+		}
+
+		[Fact]
+		public void AMissedRollTurnsToTheBuffWaitingBehindIt()
+		{
+			Setup();
+			List<GuildFishBuffArg> asks = ServeBuff(ErrorCode.ERR_SUCCESS, Buff(GuildFishBuffType.GuildBuffMultiple, 2, 0));
+			StartFishing();
+			Notify(UpdateGuildFishType.Notify, Buff(GuildFishBuffType.GuildBuffMultiple, 2, 0), 0);
+			TipShown();
+			// This buff arrives while the first is rolled for, and waits behind it.
+			Notify(UpdateGuildFishType.Notify, Buff(GuildFishBuffType.GuildBuffRedpacket, 500, 0), 0);
+			Assert.Equal(2, Doc.GuildFishBuffDatasList.Count);
+
+			Roll(10f);
+			((XUIPlayTween)Ui.m_rollFailFxTween).Finish();
+			GameHost.Frames();
+
+			// Only the missed buff is dropped and nothing is asked; the waiting one is rolled for.
+			Assert.Empty(asks);
+			Assert.Single(Doc.GuildFishBuffDatasList);
+			Assert.Equal(GuildFishBuffType.GuildBuffRedpacket, Doc.GuildFishBuffDatasList[0].Buff.bufftype);
+			Assert.Equal(GuildBuffStage.Rolling, Doc.GuildFishBuffDatasList[0].Stage);
+			Assert.True(Ui.m_roll.activeSelf);
+			Assert.Equal("Roll within 9s for a guild red packet!", ((XUILabel)Ui.m_Tips).GetText());
 			Close();
 		}
 
@@ -689,11 +786,8 @@
 			ServeFishing();
 			((XUIButton)Ui.m_StartFishingBtn).Click();
 			GameHost.Frames();
-			// The test treats item 9512 as a rare fish: adding it to the bag while fishing sets
-			// off the fireworks.
-			XItem fish = XBagDocument.MakeXItem(9512);
-			fish.uid = 95120UL;
-			fish.itemCount = 1;
+			// Adding a rare fish to the bag while fishing sets off the fireworks.
+			XItem fish = RareFish();
 
 			XBagDocument.BagDoc.AddItems(new List<XItem> { fish });
 
@@ -704,5 +798,22 @@
 			XBagDocument.BagDoc.RemoveItems(new List<ulong> { fish.uid });
 			Close();
 		}
+
+		[Fact]
+		public void ARareFishGotWithoutFishingSetsOffNoFireworks()
+		{
+			Setup();
+			Open();
+			// Fireworks of earlier tests may still play: only new ones count.
+			int before = Fireworks();
+			XItem fish = RareFish();
+
+			XBagDocument.BagDoc.AddItems(new List<XItem> { fish });
+
+			Assert.False(Doc.IsFishing);
+			Assert.Equal(before, Fireworks());
+			XBagDocument.BagDoc.RemoveItems(new List<ulong> { fish.uid });
+			Close();
+		}
 	}
 }
